The onboarding module always registers both onboarding flows, the one for a new install and the one for an update. A build that has no update to present still gets the update page, its tracker and its view model, and a build without a first-run tour still starts that tour's analytics. Let whoever registers the module leave out either flow, so that nothing belonging to it ends up in the container or in the onboarding service. Registering the module as it is done today must keep giving both flows.

Load is one flat list ordered by kind of component. First come the two analytics configurers, then the onboarding service, then the two page trackers, then the two view models. Nothing in it is conditional, so the module is all or nothing. The cost is most concrete for the new install flow: its configurers carry AutoActivate, so they are constructed when the container is built, even in a build that never wants a first-run tour. The update flow has no configurer here, but its page is still tied to a step id on the service, and its tracker and view model are still registered.

The need is a choice per flow, and the present layout hides what a flow consists of. New install is two configurers, a page registration, a tracker and a view model; update is a page registration, a tracker and a view model. If I put a condition around each of those pieces where they stand, the same two questions are asked again and again, and a piece added later can easily miss its condition. I would rather gather each flow's container registrations in one private method and have Load decide once per flow. The service gets its own method because it is needed whichever flows are present.

For the switch itself I use two public boolean properties on the module, IncludeNewInstall and IncludeUpdate, both initialised to true. A constructor with required arguments is the obvious alternative, but AppInit registers the module through the generic RegisterModule<OnBoardingModule>(), which needs a parameterless constructor. With properties that call compiles unchanged and gets both flows, while a host that wants less passes an instance with one property set to false. Splitting into two modules would also separate the flows, but the service has to know about both pages, so the split would only move the coupling somewhere less obvious.

The page registrations cannot move into the flow methods, because they are calls on the service instance inside OnActivated and not container registrations. So the two conditions appear a second time there. The handler reads the properties when the singleton is first activated, later than Load does, which means a host has to settle them before it registers the module and leave them alone afterwards. That is how module properties are normally used, so I do not add copies to guard against it.

Take the module with default values. Today resolving IOnBoardingUpdateViewModel gives a new view model each time, and the service has both pages registered; under the new code the same holds. Now take IncludeUpdate set to false, a choice that does not exist today. IOnBoardingUpdateViewModel and IOnBoardingUpdatePageTracker are not registered by this module, so a required resolve of either fails in Autofac unless something else supplies them, and the service receives only the new install page. With IncludeNewInstall set to false, neither configurer is registered, so this module no longer starts them at build time.

The order of registrations shifts a little: trackers and view models now come before the service. Each is exposed under its own interface, so none overrides another and resolution does not depend on that order. The two configurers keep their relative order, and the lifetimes stay as they are, single instances for the trackers and a fresh object per resolve for the view models. With both flows off, the service still exists with its home page type but no pages. How it reacts when asked for a step without a page still has to be checked before a host ships that way.

Tests should pin the default first: a module built with no settings registers both trackers, both view models and both configurers. Then, for each property set to false, that flow's types should be absent and the other flow's present. One more test should resolve the service with a navigation registry that knows the home page key and a settings stand-in, and confirm that only the included page is tied to its step.

@@ -15,10 +15,24 @@
 {
     public class OnBoardingModule : Module
     {
+        // Both flows are included by default. A flow that is left out registers nothing. Set these
+        // before the module is registered.
+        public bool IncludeNewInstall { get; set; } = true;
+        public bool IncludeUpdate { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
+            if (IncludeNewInstall)
+                RegisterNewInstallFlow(builder);
+            if (IncludeUpdate)
+                RegisterUpdateFlow(builder);
+            RegisterOnboardingService(builder);
+        }
+
+        private void RegisterNewInstallFlow(ContainerBuilder builder)
+        {
             // AutoActivate builds these configurers when the container is built, even if nothing
             // ever resolves them.
             builder.RegisterType<FollowOnBoardingNewInstallAnalyticsConfigurer>().AsSelf()
@@ -29,6 +43,16 @@
                 .AutoActivate()
                 .SingleInstance();
 
+            builder.RegisterType<OnBoardingNewInstallPageTracker>()
+                .As<IOnBoardingNewInstallPageTracker>()
+                .SingleInstance();
+
+            // This has no SingleInstance, so each resolve gives a new view model.
+            builder.RegisterType<OnBoardingNewInstallViewModel>().As<IOnBoardingNewInstallViewModel>();
+        }
+
+        private void RegisterOnboardingService(ContainerBuilder builder)
+        {
             builder.Register(c =>
             {
                 // The home page type is looked up under the "HomePage" key when the service is
@@ -38,24 +62,24 @@
             })
                 .As<IOnboardingService>()
                 .OnActivated(h => {
-                    // This runs once, after the singleton is created, and ties each page to its
-                    // step id and the PEandMe app type.
-                    h.Instance.Register<OnBoardingNewInstallPage>((int)OnboardigStepNames.NewInstall, (int)AppTypeId.PEandMe);
-                    h.Instance.Register<OnBoardingUpdatePage>((int)OnboardigStepNames.Update, (int)AppTypeId.PEandMe);
+                    // This runs once, after the singleton is created, and ties each included page to
+                    // its step id and the PEandMe app type.
+                    if (IncludeNewInstall)
+                        h.Instance.Register<OnBoardingNewInstallPage>((int)OnboardigStepNames.NewInstall, (int)AppTypeId.PEandMe);
+                    if (IncludeUpdate)
+                        h.Instance.Register<OnBoardingUpdatePage>((int)OnboardigStepNames.Update, (int)AppTypeId.PEandMe);
                 }
                 )
                 .SingleInstance();
+        }
 
-            builder.RegisterType<OnBoardingNewInstallPageTracker>()
-                .As<IOnBoardingNewInstallPageTracker>()
-                .SingleInstance();
-
+        private void RegisterUpdateFlow(ContainerBuilder builder)
+        {
             builder.RegisterType<OnBoardingUpdatePageTracker>()
                 .As<IOnBoardingUpdatePageTracker>()
                 .SingleInstance();
 
-            // These have no SingleInstance, so each resolve gives a new view model.
-            builder.RegisterType<OnBoardingNewInstallViewModel>().As<IOnBoardingNewInstallViewModel>();
+            // This has no SingleInstance, so each resolve gives a new view model.
             builder.RegisterType<OnBoardingUpdateViewModel>().As<IOnBoardingUpdateViewModel>();
         }
     }
